The mobile control rig assumes the race controller never reports anything before this component's Start has picked a rig. If the countdown is announced earlier, for example from another object's Start in the same frame, the handler works on a rig that has not been chosen yet and throws. Start then hides the rig anyway, so the player races with no on-screen controls. Race activity that arrives early should be remembered and applied to whichever rig is chosen, so the controls appear whenever the countdown is reported.

The component subscribes to `RaceController.OnRaceController` in `OnEnable` and picks its rig in `Start` through `CheckControlRig`. The field comment on `currentRig` states the assumption plainly: `OnRaceController` relies on `Start` having filled the field already. Unity does not guarantee that. `OnEnable` runs as soon as the object is enabled. `Start` runs later, before this object's first update, and other objects' `Start` methods can run before it in the same frame. If the race controller raises `Countdown` from its own `Start`, or from anything else that runs in that gap, the event reaches a handler whose `currentRig` is still the default C# null.

Two separate things then go wrong. First, `currentRig.SetActive(true)` throws a NullReferenceException inside the event. Depending on how the controller raises the event, that can also stop other subscribers from being notified. Second, even if the exception were swallowed, `CheckControlRig` ends with an unconditional `currentRig.SetActive(false)`. When `Start` finally runs, it hides the rig the countdown was meant to show. Nothing shows it again until the next `Countdown`, and there is none in a normal race. The player ends up with no touch controls for the whole race.

Take tilt steering with the right hand as an example. The countdown is reported after `OnEnable` but before `Start`. Today the handler throws, then `Start` sets `currentRig = bikeTiltRight` and deactivates it, so `bikeTiltRight` stays inactive through the race. With the fix, the handler records that the rig should be shown. `Start` picks `bikeTiltRight` and activates it, which is what a countdown heard after `Start` would have produced anyway.

One obvious alternative is to move rig selection into `OnEnable` or `Awake`, so `currentRig` exists before any event can arrive. I'd rather not. `Manager.Preference.Data` is probably loaded by a manager that is itself set up during scene start, so reading it earlier could read stale or missing preferences. The current code deliberately reads it in `Start`. A second alternative is to call `CheckControlRig` lazily from the handler when `currentRig` is null. That alone does not help, because `Start` would still call `CheckControlRig` again and its hard-coded hide would undo the countdown.

So the fix separates "what visibility the race wants" from "which rig to apply it to". I add a private `rigShown` flag that starts false. `OnRaceController` no longer calls `SetActive` directly. It goes through a small `ShowRig` method that stores the requested visibility and applies it to `currentRig` only when a rig has been chosen. `CheckControlRig` then ends by applying `rigShown` instead of a literal `false`. The default stays the same: with no event before `Start`, `rigShown` is false and the chosen rig is hidden exactly as today. When events arrive in the usual order, after `Start`, `ShowRig` finds `currentRig` set and toggles it just as the old direct calls did. Activities other than `Countdown` and `Finished` still do not touch visibility, because the handler calls `ShowRig` only in those two branches.

Edge cases. If both `Countdown` and `Finished` arrive before `Start`, the last one wins: `rigShown` ends up false and the rig starts hidden, which matches the race state. If only `Finished` arrives early, the flag stays false, the same as today's outcome minus the exception. `OnDisable` still unsubscribes, so a disabled component ignores race events as before. I am not changing that, because the comment in `OnEnable` describes it as intended. The flag keeps its last value across disable and enable, which is harmless because `Start` runs only once. The switch in `CheckControlRig` still has no default branch, so an unknown steering value would leave `currentRig` null. That is a separate concern and outside this fix.

Comments have to change with the behaviour. The header says the rig "is hidden straight away", which is no longer true when the countdown was already heard. It should say the rig starts hidden and that early race events are remembered and applied once the rig is chosen. The `currentRig` summary currently claims the handler assumes `Start` already ran. It should instead say the field is null until `Start`, and that earlier events only update the new flag. The comment above the final `SetActive` in `CheckControlRig` also needs rewording, since the rig now follows the last activity seen rather than always starting hidden.

The public fields and the component's name stay as they are, so scene construction that adds the component by type still works. The existing test that expects `bikeTiltRight` to be inactive is unaffected, because in any flow where that held before, the flag and the direct calls produce the same state. A new test should raise `RaceControllerActivity.Countdown` before the component's `Start` runs, with tilt steering and the right hand preferred. It should assert that no exception is thrown and that `bikeTiltRight.activeSelf` is true once `Start` has run. A second case should raise `Countdown` and then `Finished` early and assert that the rig starts inactive.

@@ -1,8 +1,9 @@
 /*
  * Picks one of four on-screen control rigs from the saved steering mode and hand preference, then
  * shows or hides only that rig as the race progresses. The choice is made once in Start. The rig
- * is hidden straight away, shown when the race controller reports the countdown and hidden again
- * when it reports the race finished.
+ * starts hidden, is shown when the race controller reports the countdown and hidden again
+ * when it reports the race finished. Race events that arrive before Start are remembered and
+ * applied to the rig once it has been chosen.
  */
 using Managers;
 using Ralleria.Defaults;
@@ -19,10 +20,16 @@
         public GameObject bikeJoystickRight;
 
         /// <summary>
-        /// Set by CheckControlRig and toggled by OnRaceController, which assumes Start has already
-        /// filled it.
+        /// Set by CheckControlRig in Start. Stays null until then, so race events arriving earlier
+        /// only update rigShown.
         /// </summary>
         private GameObject currentRig;
+
+        /// <summary>
+        /// Visibility asked for by the most recent Countdown or Finished activity, applied to
+        /// currentRig as soon as it is chosen.
+        /// </summary>
+        private bool rigShown;
 
         private void OnEnable()
         {
@@ -67,8 +74,9 @@
                     }
                     break;
             }
-            // The chosen rig starts hidden, so controls appear only once the countdown begins.
-            currentRig.SetActive(false);
+            // The chosen rig follows the last race activity seen; it stays hidden unless the
+            // countdown has already been reported before Start ran.
+            currentRig.SetActive(rigShown);
         }
 
         private void OnRaceController(RaceControllerActivity activity)
@@ -77,11 +85,21 @@
             {
                 // Any activity other than Countdown or Finished leaves the rig's visibility
                 // unchanged.
-                currentRig.SetActive(true);
+                ShowRig(true);
             }
             else if (activity == RaceControllerActivity.Finished)
             {
-                currentRig.SetActive(false);
+                ShowRig(false);
+            }
+        }
+
+        private void ShowRig(bool show)
+        {
+            // Remember the requested visibility so a rig chosen later in Start can still honour it.
+            rigShown = show;
+            if (currentRig != null)
+            {
+                currentRig.SetActive(show);
             }
         }
     }
